The sales returns report can be narrowed by date range, branch, product and account, but not by the two classifications its lines carry: bill type (Bill or Free) and what the return is against (order or order receipts). Someone who only wants free-goods returns, or returns raised against an order, must fetch everything and filter afterwards. Let code that requests the report optionally restrict it by either classification or both, including lines where the classification is blank. Requests that do not ask for this must get exactly the report they get today.

RetriveSalesReturnsReport takes a date range and three pairs of list and flag, for branch, account and products. Nothing in its signature expresses a bill type or an against type, so a caller who wants only free lines has no way to say so. The query is sent to GetDataTableUsingQry as soon as the account condition has been considered, and the whole table goes into the DataSet. Any further narrowing therefore falls to whoever receives it, after every line has already been fetched.

The natural place for this is the condition text itself, right after the account condition and before the query runs. Filtering the finished DataTable would also work, but it would fetch rows only to discard them, and it would compare display captions instead of stored codes. The method already narrows by appending "and ..." lines to the StringBuilder, so two more conditions of that shape fit the way it works.

For the signature I choose two trailing optional parameters over a second method. The report dispatch calls this method with positional arguments in the present order, and parameters added at the end with a default of All leave that call compiling and meaning the same. I don't want to reuse the list-and-flag pairs here: those suit open-ended ids picked from a tree, whereas each of these classifications has only a handful of possible values. Two small enums say that directly, and they stop a caller from confusing a bill type code with an against type code.

Both enums have the same layout: All is -1, None is 0, and the two real codes are 1 and 2, so the numeric value of a named code can go straight into the condition. The bill type is compared as quoted text and the against type as a number. That probably matches how the select list already tests the two columns when it produces their captions, and it is worth confirming against the table definitions, since a mismatch would bring implicit conversions into the query.

The blank case needs the most care. A line shows no caption when its code is neither 1 nor 2, and that includes a missing code. A bare "not in" would lose those missing values, because comparing NULL yields unknown and the row drops out. Wrapping the column in isnull, with an empty string for the bill type and 0 for the against type, keeps them. So None covers NULL, 0 and any unrecognised code alike, which is what a reader would mean by blank.

Take a request with sAccount true and bill type Free. Today that wish can't be expressed, and the returned lines mix codes '1', '2' and blank. With the new parameter the text gains and e.BillType='2', and only the free lines come back. If the same request also asks for against type Order, and c.AgstType=1 follows, so a line must satisfy both. With None for the bill type the text gains and isnull(e.BillType,'') not in ('1','2'): a line whose bill type is NULL is kept and one holding '1' is dropped. When both are left at All, neither block appends anything and the SQL text is character for character what it is now.

The header comment lists what the report can be narrowed by, so it has to mention the two new criteria or it becomes incomplete. The dispatch keeps passing no value for them, so the report screens behave as before; offering the choice to users there would be separate work on the settings side, and I leave it out.

A test should pin the generated SQL if the data access object can be substituted, which still has to be checked. The essential cases are both defaults producing the unchanged text, each named value producing its single condition, and the two filters combined. Against a real database, the valuable case is None with one row holding NULL, one holding an unknown code and one holding 1, expecting the first two back.

@@ -1,8 +1,8 @@
 /*
  * Lists sales-return transactions item line by item line for a date range, optionally narrowed by
- * branch, product and account lists. The method builds one SQL string in a StringBuilder and runs
- * it through objTC.GetDataTableUsingQry. It returns the resulting table as the only table of a new
- * DataSet.
+ * branch, product and account lists, by bill type and by against type. The method builds one SQL
+ * string in a StringBuilder and runs it through objTC.GetDataTableUsingQry. It returns the
+ * resulting table as the only table of a new DataSet.
  */
 using System;
 using System.Linq;
@@ -23,7 +23,9 @@
         /// Returns a DataSet holding one table, with one row per item line of each matching
         /// transaction.
         /// </summary>
-        public DataSet RetriveSalesReturnsReport(DateTime FromDate, DateTime Todate, string Branch, bool SBranchs, string Account, bool sAccount, string Products, bool sproducts)
+        /// <param name="BillType">Bill type the item lines must have; All does not filter.</param>
+        /// <param name="AgstType">Against type the transactions must have; All does not filter.</param>
+        public DataSet RetriveSalesReturnsReport(DateTime FromDate, DateTime Todate, string Branch, bool SBranchs, string Account, bool sAccount, string Products, bool sproducts, SalesReturnBillType BillType = SalesReturnBillType.All, SalesReturnAgainstType AgstType = SalesReturnAgainstType.All)
         {
             DataSet ds = new DataSet();
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -57,6 +59,25 @@
                 sb.AppendLine("and b.AccountId in (" + ToIdList(Account) + ")");
             }
 
+            // None asks for the lines whose caption is blank. isnull keeps the rows without a code,
+            // which a plain "not in" would drop.
+            if (BillType == SalesReturnBillType.None)
+            {
+                sb.AppendLine("and isnull(e.BillType,'') not in ('1','2')");
+            }
+            else if (BillType != SalesReturnBillType.All)
+            {
+                sb.AppendLine("and e.BillType='" + (int)BillType + "'");
+            }
+            if (AgstType == SalesReturnAgainstType.None)
+            {
+                sb.AppendLine("and isnull(c.AgstType,0) not in (1,2)");
+            }
+            else if (AgstType != SalesReturnAgainstType.All)
+            {
+                sb.AppendLine("and c.AgstType=" + (int)AgstType);
+            }
+
             // The method has no try block, so anything GetDataTableUsingQry throws reaches the
             // caller and no DataSet is returned.
             DataTable dt = objTC.GetDataTableUsingQry(sb.ToString());
@@ -65,6 +86,25 @@
             return ds;
         }
 
+        // Bill and Free carry the codes stored in BillType. None stands for any other or missing code.
+        public enum SalesReturnBillType
+        {
+            All = -1,
+            None = 0,
+            Bill = 1,
+            Free = 2
+        }
+
+        // Order and OrderReceipts carry the codes stored in AgstType. None stands for any other or
+        // missing code.
+        public enum SalesReturnAgainstType
+        {
+            All = -1,
+            None = 0,
+            Order = 1,
+            OrderReceipts = 2
+        }
+
         #endregion
     }
 }
